The J1939 freeze frame read can return frames that the node never sent. When the count byte of a record points past the end of the response, the decoder moves on by a single byte. Blank frames, or frames with every field shifted, then land in the list, and two bytes of 0xFF after a good record are enough to cause it. A record should be decoded whole or not at all, and the list should end at the first one that does not hold. Field positions should also be readable at a glance. Sound records must keep their present values, texts and order.

The comment in the list loop describes a simple contract. ExtractJ1939FreezeFrame gives back the start index when it cannot read a complete record, an unchanged index ends the loop, and only a record that moved the index is added. I want to see whether the decoder keeps its side of that, because everything the user sees as a freeze frame depends on it.

It does not. The decoder reads the count with internalIndex++ and then tests whether internalIndex + numOfDTC is below the length plus one. If that fails, the whole decoding block is skipped and the method falls through to return internalIndex, which by now is index + 1. The loop sees an index that moved and takes that for a decoded record. The only path that really returns the start index is the later check for the 39 snapshot bytes.

A response of eight bytes, all 0xFF, shows it most plainly. At index 0 the count is 255, 1 + 255 is not below 9, and 1 comes back. The same happens at every later byte, so the list ends up with eight frames on which no field was ever set. With the new guard the first test is 0 + 44 <= 8, which fails, 0 comes back, and the list is empty.

A good record with a little padding behind it is a more likely shape. Take 46 bytes: one full record with a count of 43, then two bytes of 0xFF. Today the record decodes and the index becomes 44, then each padding byte yields a blank frame, so three frames come back for one. Under the new lines 44 + 44 <= 46 fails, 44 comes back unchanged, and the one real frame is all there is. Zero padding already stops today, because a count of 0 passes the first test and the 39 byte check then returns the start.

The worse variant is a bad count with plenty of data behind it. With two records in 88 bytes and a first count of 200, the decoder steps to index 1 and treats the first DTC byte as a count. If that byte is 0x34, which is 52, the test 2 + 52 < 89 passes, there is room for a snapshot, and a complete frame is built with every field read one byte late. It looks plausible and it is wrong. The new lines return 0 there, because 1 + 200 <= 88 is false.

I settle on one rule at the top of the method: the whole record must fit, then the count must fit, and any failure returns index. A record is one count byte, four DTC bytes and 39 snapshot bytes, 44 in all. With the size tested first, nothing is written into the frame before I know that the record is whole. Today the DTC is extracted before the snapshot length is checked, so an incomplete record leaves a frame half filled, even if that frame is then discarded.

I consider skipping 44 bytes after a bad count instead, to save the records behind it. But a count that overruns the buffer is the one sign that the bytes at this position are not a record, and then there is no reason to trust a position 44 bytes further on. A wrong voltage in a diagnostic tool does more harm than a missing frame, so I stop. The price is that a response with a stray byte in front, from which today's sliding might by luck recover, now gives no frames.

I also consider making the count mean something, such as decoding as many DTCs as it says. The existing comment states that it serves only as a bounds check and that one DTC is decoded per record whatever its value. Nothing in these lines tells me what nodes really put there, so giving it a new meaning would be a guess about the wire format. It stays a bounds check, with the same limit as before: internalIndex + numOfDTC < length + 1 and index + 1 + numOfDTC <= length are the same condition.

The snapshot part needs work for a related reason. Every field position is implied by a running soc_indx that starts at internalIndex + 8 and is bumped by one, two or four between reads. The total of 39 is right only if every bump is right, and the only statement of that is a comment at the end. Since the record size now decides whether anything is decoded, I want the size and the positions written down side by side.

So each field gets a named offset from the first snapshot byte, found by adding up the present increments: Subset at 8, the contactor word at 10, voltage at 12, current at 14, and so on to the four byte time stamp at 35, which ends at 39. The cell voltages sit at 22 and 23 because their ten bit fields overlap a byte, and the contactor command shares byte 24 with the top of the lowest cell voltage. The pack id and the heater request share byte 25. Reads no longer depend on the order in which they are written.

The texts must not move. Most of them are a raw count times a factor, sometimes less an offset, followed by a unit, so one small formatting method covers them with the same double arithmetic and the same interpolation. A raw voltage of 4000 is still 400 V, and a cell temperature of raw 105 is still 105 minus 80, giving 25 °C. Current stays a signed read, so a raw word of 0xFF9C is still -10 A. The isolation resistance loses a multiplication by 1.00, which does not alter the text of a sixteen bit whole number.

This also clears up two misleading locals: the value called current holds the voltage, and the one called volt holds the current. The assignments to the properties are correct today, so this is only a trap for the next reader, and it goes away once each property is set straight from its offset.

ExtractDtcJ1939 keeps its role, and I still take the snapshot start from its return value. It probably makes its own check for four bytes, which the new guard always satisfies, so it should advance by exactly four. The comm service creates this node service from the message's source address and itself, and the constructor is not part of this work, so that call is unaffected. The list keeps its type, and a response with nothing usable gives an empty list, so consumers should need no change, though any code that counts frames will see fewer when a response carries padding.

Tests should pin the boundaries: 43 bytes give no frame, 44 bytes give one, and 88 bytes with sound counts give two in order. The eight bytes of 0xFF should give an empty list, the 46 byte case one frame, and the 88 byte case with a first count of 200 none. One fully populated record with a distinct value in every field, compared against today's texts, would guard the offsets, and the fields to watch most are the two packed cell voltages and the shared bytes 24 and 25.

@@ -25,6 +25,35 @@
 
         private readonly J1939Transport _j1939Transport;
 
+        // One freeze frame record is a count byte, the four DTC bytes and the snapshot.
+        private const int FreezeFrameCountLength = 1;
+        private const int FreezeFrameDtcLength = 4;
+        private const int FreezeFrameSnapshotLength = 39;
+        private const int FreezeFrameRecordLength = FreezeFrameCountLength + FreezeFrameDtcLength + FreezeFrameSnapshotLength;
+
+        // Field positions within the snapshot, counted from its first byte. Bytes 0 to 7 are not
+        // decoded, and the time stamp fills the last four bytes.
+        private const int SubsetOffset = 8;
+        private const int BMCContactorCommandOffset = 10;
+        private const int VoltageOffset = 12;
+        private const int CurrentOffset = 14;
+        private const int SOCOffset = 16;
+        private const int SOHOffset = 17;
+        private const int AvailableChargePowerOffset = 18;
+        private const int AvailableDischargePowerOffset = 20;
+        private const int HighestCellVoltageOffset = 22;
+        private const int LowestCellVoltageOffset = 23;
+        private const int SCMContactorCommandOffset = 24;
+        private const int PackIdAndHeaterOffset = 25;
+        private const int HighestCellTempOffset = 26;
+        private const int LowestCellTempOffset = 27;
+        private const int IsolationResistanceOffset = 28;
+        private const int CoolantFlowrateOffset = 30;
+        private const int CoolantTempOffset = 31;
+        private const int FaultCodeOffset = 32;
+        private const int SeverityLevelOffset = 34;
+        private const int TimeStampOffset = 35;
+
         /// <summary>
         /// The node model is built here with the same id, so Id and Node.Id agree from construction
         /// on.
@@ -133,9 +162,10 @@
             {
                 var frame = new BP74EJ1939DTCFreezeFrame();
                 int newIndex = ExtractJ1939FreezeFrame(frame, data, index);
-                // ExtractJ1939FreezeFrame returns the start index when it cannot read a complete
-                // record, so an unchanged index ends the loop instead of spinning forever, and
-                // only a record that moved the index is added.
+                // ExtractJ1939FreezeFrame returns the start index when the record is incomplete or
+                // its count byte runs past the buffer. Nothing behind such a record can be trusted
+                // to be aligned, so an unchanged index ends the loop, and only a record that moved
+                // the index is added.
                 if (index == newIndex)
                 {
                     break;
@@ -170,111 +200,90 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int ExtractJ1939FreezeFrame(BP74EJ1939DTCFreezeFrame freezeFrame, byte[] freezeFrameData, int index)
         {
-            int internalIndex = index;
-
-            if (internalIndex < freezeFrameData.Length)
-            {
-                // If the count check below fails, the method returns index + 1, so the list loop
-                // skips just this byte.
-                byte numOfDTC = freezeFrameData[internalIndex++];
+            // A record is decoded whole or not at all: when either check fails the frame is left
+            // untouched and index is returned, so the caller sees no progress.
+            if (index + FreezeFrameRecordLength <= freezeFrameData.Length)
+            {
+                byte numOfDTC = freezeFrameData[index];
 
                 // The count is used only as a bounds check; one DTC is decoded per record whatever
                 // its value.
-                if (internalIndex + numOfDTC < (freezeFrameData.Length + 1))
-                {
-                    internalIndex = ExtractDtcJ1939(freezeFrame, freezeFrameData, internalIndex);
-
-                    // the snapshot record after the DTC occupies 39 bytes; stop on an incomplete record.
-                    if (internalIndex + 39 > freezeFrameData.Length)
-                    {
-                        return index;
-                    }
+                if (index + FreezeFrameCountLength + numOfDTC <= freezeFrameData.Length)
+                {
+                    // From here on internalIndex is the first byte of the snapshot.
+                    int internalIndex = ExtractDtcJ1939(freezeFrame, freezeFrameData, index + FreezeFrameCountLength);
 
                     // Snapshot offsets are relative to internalIndex, and the first eight bytes
                     // are skipped. Multi-byte fields are read with BitConverter, so they follow
                     // machine byte order.
-                    int soc_indx = internalIndex + 8;
-                    freezeFrame.Subset = BitConverter.ToUInt16(freezeFrameData, soc_indx).ToString();
-                    soc_indx += 2;
-                    freezeFrame.BMCContactorCommand = BitConverter.ToUInt16(freezeFrameData, soc_indx).ToString();
-                    soc_indx += 2;
+                    freezeFrame.Subset = BitConverter.ToUInt16(freezeFrameData, internalIndex + SubsetOffset).ToString();
+                    freezeFrame.BMCContactorCommand = BitConverter.ToUInt16(freezeFrameData, internalIndex + BMCContactorCommandOffset).ToString();
+
                     // Values are scaled raw counts: a raw 4000 here gives 400 with the 0.1 factor.
-                    var current = (BitConverter.ToUInt16(freezeFrameData, soc_indx) * 0.1);
-                    soc_indx += 2;
-                    freezeFrame.Voltage = $"{current} V";
-                    var volt = (BitConverter.ToInt16(freezeFrameData, soc_indx) * 0.1);
-                    soc_indx += 2;
-                    freezeFrame.Current = $"{volt} A";
+                    // Current is the only signed field.
+                    freezeFrame.Voltage = FormatScaled(BitConverter.ToUInt16(freezeFrameData, internalIndex + VoltageOffset), 0.1, 0, "V");
+                    freezeFrame.Current = FormatScaled(BitConverter.ToInt16(freezeFrameData, internalIndex + CurrentOffset), 0.1, 0, "A");
 
                     // Half-percent steps: raw 150 shows as 75 %.
-                    var soc = (freezeFrameData[soc_indx++] * 0.5);
-                    freezeFrame.SOC = $"{soc} %";
-
-                    var soh = (freezeFrameData[soc_indx++] * 1.00);
-                    freezeFrame.SOH = $"{soh} %";
-
-                    var availablePower = (BitConverter.ToUInt16(freezeFrameData, soc_indx) * 1.00);
-                    soc_indx += 2;
-                    freezeFrame.AvailableChargePower = $"{availablePower} kW";
-                    var availiblePower = (BitConverter.ToUInt16(freezeFrameData, soc_indx) * 1.00);
-                    soc_indx += 2;
-                    freezeFrame.AvailableDischargePower = $"{availiblePower} kW";
+                    freezeFrame.SOC = FormatScaled(freezeFrameData[internalIndex + SOCOffset], 0.5, 0, "%");
+                    freezeFrame.SOH = FormatScaled(freezeFrameData[internalIndex + SOHOffset], 1, 0, "%");
+
+                    freezeFrame.AvailableChargePower = FormatScaled(BitConverter.ToUInt16(freezeFrameData, internalIndex + AvailableChargePowerOffset), 1, 0, "kW");
+                    freezeFrame.AvailableDischargePower = FormatScaled(BitConverter.ToUInt16(freezeFrameData, internalIndex + AvailableDischargePowerOffset), 1, 0, "kW");
 
                     // Highest and lowest cell voltage are back-to-back 10-bit fields packed from
-                    // offset 22. This one is bits 0 to 9 of the word there, and the index advances
-                    // by one byte only because the next field starts inside byte 23. Raw 362 gives
-                    // 3.62 V.
-                    var hvoltpackmax = ((BitConverter.ToUInt16(freezeFrameData, soc_indx)) & 0x3FF) * 0.01;
-                    freezeFrame.HighestCellVoltage = $"{hvoltpackmax} V";
-
-                    soc_indx++;
+                    // offset 22, so the second one starts inside byte 23. This one is bits 0 to 9
+                    // of the word at offset 22. Raw 362 gives 3.62 V.
+                    int highestCell = BitConverter.ToUInt16(freezeFrameData, internalIndex + HighestCellVoltageOffset) & 0x3FF;
+                    freezeFrame.HighestCellVoltage = FormatScaled(highestCell, 0.01, 0, "V");
 
                     // Masking the word at offset 23 to 12 bits and shifting right by 2 takes the
                     // ten bits from bit 2 of byte 23 to bit 3 of byte 24.
-                    var loctpackmax = (((BitConverter.ToUInt16(freezeFrameData, soc_indx) & 0xFFF) >> 2) * 0.01);
-                    freezeFrame.LowestCellVoltage = $"{loctpackmax} V";
-
-                    soc_indx++;
+                    int lowestCell = (BitConverter.ToUInt16(freezeFrameData, internalIndex + LowestCellVoltageOffset) & 0xFFF) >> 2;
+                    freezeFrame.LowestCellVoltage = FormatScaled(lowestCell, 0.01, 0, "V");
                    
                     // Bits 4 and 5 of byte 24, the same byte that holds the top of the lowest cell
                     // voltage field.
-                    freezeFrame.SCMContactorCommand = (((freezeFrameData[soc_indx++]) >> 4) & 0x03).ToString();
+                    freezeFrame.SCMContactorCommand = ((freezeFrameData[internalIndex + SCMContactorCommandOffset] >> 4) & 0x03).ToString();
                   
-                    // Byte 25 holds two fields, so only the second read advances the index.
-                    freezeFrame.IsolationCheckPackId = ((freezeFrameData[soc_indx]) & 0x7).ToString();
-                    freezeFrame.HeaterRequest = (((freezeFrameData[soc_indx++]) >> 3) & 0x1).ToString();
+                    // Byte 25 holds two fields: the pack id in bits 0 to 2, the heater in bit 3.
+                    freezeFrame.IsolationCheckPackId = (freezeFrameData[internalIndex + PackIdAndHeaterOffset] & 0x7).ToString();
+                    freezeFrame.HeaterRequest = ((freezeFrameData[internalIndex + PackIdAndHeaterOffset] >> 3) & 0x1).ToString();
 
                     // Cell temperatures carry an offset of 80: raw 105 gives 25 °C.
-                    var hottemppackmax = (freezeFrameData[soc_indx++] * 1.0) - 80;
-                    freezeFrame.HighestCellTemp = $"{hottemppackmax} °C";
+                    freezeFrame.HighestCellTemp = FormatScaled(freezeFrameData[internalIndex + HighestCellTempOffset], 1, -80, "°C");
                  
-                    var lottemppackmax = (freezeFrameData[soc_indx++] * 1.0) - 80;
-                    freezeFrame.LowestCellTemp = $"{lottemppackmax} °C";
-
-                    var isolationres = (BitConverter.ToUInt16(freezeFrameData, soc_indx) * 1.00);
-                    soc_indx += 2;
-                    freezeFrame.IsolationResistanceValue = $"{isolationres}";
-
-                    freezeFrame.CoolantFlowrateRequest = $"{freezeFrameData[soc_indx++]}";
+                    freezeFrame.LowestCellTemp = FormatScaled(freezeFrameData[internalIndex + LowestCellTempOffset], 1, -80, "°C");
+
+                    freezeFrame.IsolationResistanceValue = $"{BitConverter.ToUInt16(freezeFrameData, internalIndex + IsolationResistanceOffset)}";
+
+                    freezeFrame.CoolantFlowrateRequest = $"{freezeFrameData[internalIndex + CoolantFlowrateOffset]}";
                     // Coolant temperature uses an offset of 40 instead: raw 65 gives 25 °C.
-                    var coolanttemp = (freezeFrameData[soc_indx++] * 1.00) - 40;
-                    freezeFrame.CoolantTempRequest = $"{coolanttemp} °C";
-                    freezeFrame.FaultCode = $"{BitConverter.ToUInt16(freezeFrameData, soc_indx)}";
-                    soc_indx += 2;
-                    freezeFrame.SeverityLevel = $"{freezeFrameData[soc_indx++]}";
-                    uint millisecond = BitConverter.ToUInt32(freezeFrameData, soc_indx);
-                    soc_indx += 4;
+                    freezeFrame.CoolantTempRequest = FormatScaled(freezeFrameData[internalIndex + CoolantTempOffset], 1, -40, "°C");
+
+                    freezeFrame.FaultCode = $"{BitConverter.ToUInt16(freezeFrameData, internalIndex + FaultCodeOffset)}";
+                    freezeFrame.SeverityLevel = $"{freezeFrameData[internalIndex + SeverityLevelOffset]}";
+                    uint millisecond = BitConverter.ToUInt32(freezeFrameData, internalIndex + TimeStampOffset);
                     // Each count is 0.1 s, so 36000 shows as 01:00:00.000. The hours are the total
                     // hours, so whole days are counted in them (900000 shows as 25:00:00.000).
                     TimeSpan time = TimeSpan.FromSeconds(millisecond * .1);
                     freezeFrame.TimeStamp = ((int)time.TotalHours).ToString("00") + time.ToString(@"\:mm\:ss\.fff");
 
-                    // After the 4-byte time stamp, soc_indx is internalIndex + 39, the start of
-                    // the next record.
-                    internalIndex = soc_indx;
-                }
-            }
-            return internalIndex;
+                    // The next record starts right after this snapshot.
+                    return internalIndex + FreezeFrameSnapshotLength;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Gives the text of a snapshot value: the raw count times the factor, moved by the shift,
+        /// followed by the unit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FormatScaled(int rawValue, double factor, double shift, string unit)
+        {
+            return $"{(rawValue * factor) + shift} {unit}";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
